Refreshing the LSC module repeats work it has no use for. Each time the module is initialised, the module parameter is fetched twice, the model is resolved twice, and three version numbers are looked up whose values nobody reads. This happens on display and again on every reset, so the user waits on it in the tuning loop. Make the region refresh do only the work that affects the model. The model must end up with the same regions in the same order, and the existing public way to sync regions must keep working for its callers.

The region refresh sits on the path that runs when the module is shown and again whenever it is reset, so any waste in it is paid repeatedly while someone is tuning. At present the initialisation code reads ModuleParameter, checks it for null, and then calls SyncRegions with no arguments. Everything it has just found out is thrown away: SyncRegions casts Model to LSCModel itself and reads ModuleParameter a second time into p, with a second null check. Back in the initialisation code, Model is then cast once more for the session restore.

Between resetting the model and feeding the regions, SyncRegions also calls GetMajorVersion, GetMinorVersion and GetPatchVersion. The results go into three locals that nothing afterwards uses, and the comment above them says as much: region selection depends only on the model. These are inherited calls, and I expect each one to be a lookup in the loaded project rather than a constant, so they are probably the dearest part of the waste. Even if they turn out to be cheap, they contribute nothing to the outcome.

The part that does matter is small: reset the model, then hand it each entry of TriggerRegions in order. I put that in a private static method, RebuildRegions, which takes the model and the parameter as arguments. The initialisation code passes the two values it already holds, and SyncRegions becomes a thin entry point that resolves them once and passes them on. Making the method static keeps it honest, because it cannot quietly go back to the module's properties for something the caller already has.

The tempting alternative is to skip the rebuild when the parameter or its region array is the same object as last time. That would save more, but a reset exists to pick up fresh values, and the same Parameter object could well carry changed data. Skipping on identity would then leave stale regions in the model. I would rather remove work that is certainly useless than guess when useful work can be left out. Changing the foreach itself is also pointless, since iterating an array is already cheap.

Take a parameter with three trigger regions. Initialising today costs two reads of ModuleParameter, two casts of Model, three version calls, one model reset and three SetCurrentTriggerParameter calls. With the new lines it costs one read, one cast, no version calls, one reset and the same three SetCurrentTriggerParameter calls in the same order. With a null parameter, initialisation skips the rebuild in both cases and goes straight on to the session restore.

SyncRegions called directly with a null ModuleParameter is a slightly different case, because today it still resets the model and then feeds nothing. I keep that by resetting first and returning only afterwards if the parameter is null. A Model that is not an LSCModel still fails with a null reference at the reset, as it does now, and I do not want to turn that into a silent skip. SyncRegions stays public with the same signature; the view gets hold of this block through its model's Module, so it may well call it.

Two small shifts in ordering deserve a check. The parameter used for the regions is now read before the model is reset, whereas today the second read comes after it. That only matters if resetting the model replaces the module's parameter, which is unlikely. TriggerRegions itself is still read after the reset. The other assumption is that the three version getters have no side effects that something else relies on; their names suggest plain reads, but it is worth confirming in the framework.

A test should pin down the sequence the model sees: one reset, followed by each trigger region once, in array order, both through initialisation and through SyncRegions. It should also cover the null parameter on both routes, expecting no reset from initialisation and a bare reset from SyncRegions. If the module can be given a counting parameter source, asserting a single read per refresh would stop the duplicate lookup from creeping back.

@@ -57,11 +57,11 @@
             // Regions are rebuilt only when a module parameter exists. The session restore that
             // follows runs either way, before base.Init().
             Parameter moduleparam = ModuleParameter;
+            LSCModel model = Model as LSCModel;
             if (moduleparam != null)
             {
-                SyncRegions();
+                RebuildRegions(model, moduleparam);
             }
-            LSCModel model = Model as LSCModel;
             if (model != null)
             {
                 if (model.LSCData != null)
@@ -92,30 +92,32 @@
         {
             // add newer ones from trigger List
             LSCModel LSCModel = Model as LSCModel;                        
+            RebuildRegions(LSCModel, ModuleParameter);
+        }
+
+        /// <summary>
+        /// Reset the model and feed it the trigger regions of the module parameter.
+        /// Init runs this on display and on every reset, so the caller looks up the model and
+        /// the parameter once and passes them in.
+        /// </summary>
+        /// <param name="model">model to rebuild</param>
+        /// <param name="moduleParam">parameter with the trigger regions; if null the model is only reset</param>
+        private static void RebuildRegions(LSCModel model, Parameter moduleParam)
+        {
             // The model is reset before the trigger regions are fed back in, so regions from an
             // earlier call do not remain.
-            LSCModel.Init();
+            model.Init();
 
-            // These version numbers are read but not passed on, so region selection here depends
-            // only on the model.
-            int major = GetMajorVersion();
-            int minor = GetMinorVersion();
-            int patch = GetPatchVersion();
+            if (moduleParam == null)
+            {
+                return;
+            }
 
-            Parameter p = ModuleParameter;
+            // Every trigger region goes to the model in turn, in the order the parameter
+            // lists them. Region selection depends only on the model.
+            foreach (Parameter r in moduleParam.TriggerRegions)
             {
-                if (p != null)
-                {
-
-                    Parameter[] region = p.TriggerRegions;
-
-                    // Every trigger region goes to the model in turn, in the order the parameter
-                    // lists them.
-                    foreach (Parameter r in region)
-                    {
-                        LSCModel.SetCurrentTriggerParameter(r);
-                    }
-                }
+                model.SetCurrentTriggerParameter(r);
             }
         }
         /// <summary>
